Opening the value mask editor does work that nobody benefits from. Creating a ValueMaskEditorHelper asks ValueMaskFactory for five masks straight away, and filling the category tree looks four of them up without using them. This happens every time the editor is opened. The helper should create no masks unless something really reads masksTable, and filling the tree should not count as such a read. Derived classes must still find the same five entries under the same name after a recompile. A factory failure may surface at that first read instead of at construction. The tree must look the same.

The constructor of ValueMaskEditorHelper creates a Hashtable and adds five masks to it, each from its own call to ValueMaskFactory.GetMask: General, Numeric, Currency, Accounting and DateTime. All of that is paid before anyone has asked for a mask. The mask dialog creates a new helper, takes the categories control from it and then asks for the currency symbols, so the cost probably falls on every opening of the editor, on the thread that has to show the window.

LoadCategories looks like the reader that justifies the table, but it isn't one. For each of its four nodes it sets thisCategory, reads masksTable[thisCategory] into a local called masks, and then builds the node from a fixed caption and a ListSmallIconImplementation. The local never reaches the node. The DateTime mask isn't even looked up, because there is no node for it. So the tree depends on none of the five masks, and the lookups are the only thing that makes it appear to.

The two halves have to be dealt with together. If I only drop the lookups, the constructor still makes its five factory calls. If I only postpone building the table, the first lookup for the General node triggers the whole build a moment later and nothing is gained. The lookups themselves are cheap, one boxed enum key and one hash probe each. What matters is that they must not touch the table.

The simplest step would be to delete masksTable outright, but it is protected, so a derived class may read it, and I can't rule that out from here. Leaving it as a field that starts out null would be worse, since such a class would compile happily and then fail when it runs. I therefore keep the name, the type and the protected access, and turn it into a property that builds the table when it is first read. The setter stays as well, because a derived class can assign the field today.

Field to property is compatible in source for ordinary reads, indexing and assignment, but not in every respect. A derived class in another assembly has to be recompiled, and one that passes masksTable by ref or out would no longer compile. I think the second case is unlikely for a table like this, but a search for masksTable across the program is worth doing before this goes in. The public parameterless constructor stays explicit, so the dialog's creation of the helper is unaffected.

I also consider building each mask separately when its key is requested. That would need either a special Hashtable or a new accessor, and code that enumerates the table or reads its Count would then see a partly filled one. Building all five together on the first read keeps the contents exactly as they are now: same keys, same second argument of true, same order of factory calls. The editor's own path reads none of them, so finer granularity would gain it nothing.

Take the ordinary opening first: create the helper and call GenerateCategoriesControl. Under the present lines that makes five GetMask calls and four table lookups, and yields the nodes General, Number, Currency and Accounting. Under the new lines it makes no GetMask calls and no lookups, and yields the same four nodes in the same order, each with its own ListSmallIconImplementation. Now take a derived class that reads masksTable[MaskCategory.Currency] twice. Today the five calls happen at construction and both reads return the stored Currency mask. Afterwards the first read makes the five calls, and the second finds the table already built and returns the same object.

Timing is the one thing a caller can notice. If GetMask throws, the exception comes out of the constructor now and will come out of the first read of masksTable instead. Because the backing field is assigned only after the table is complete, a failed build leaves it null and the next read tries again, never exposing a half-filled table. If the factory consults the current culture or other changing state, the masks will reflect the moment of that first read; I should check that, though it cannot affect the tree.

Two small edges remain. A derived class that assigns null to masksTable gets a freshly built table on its next read, where today it would get null back; I accept that, since null is also what marks the table as not yet built. Two threads reading for the first time at once could each build a table, and the later assignment would win. The helper feeds a dialog, so it is probably used from a single thread, and I don't add a lock. The header comment says the constructor fills the table, so it has to be reworded too.

A test can pin this down with a small derived class that exposes masksTable. It should check that the table holds exactly five entries under the five categories, that two reads return the same Hashtable instance, and that an assigned table is the one handed back. For the tree, it should check four nodes with the present captions in the present order. Showing that no mask is created while the tree is filled needs some way to observe the factory; failing that, a breakpoint in CreateMasksTable while the editor opens settles it.

@@ -1,7 +1,7 @@
 /*
  * Supplies parts of a value mask editor: a tree of format categories and a list of currency
- * symbols. The constructor fills masksTable with one mask per MaskCategory from ValueMaskFactory,
- * keyed by category. GenerateCategoriesControl builds and configures a CustomTree and fills it
+ * symbols. masksTable holds masks from ValueMaskFactory, keyed by MaskCategory, and is built when
+ * it is first read. GenerateCategoriesControl builds and configures a CustomTree and fills it
  * through LoadCategories. GetCurrencySymbols builds its list from the specific cultures the
  * runtime reports.
  */
@@ -21,17 +21,45 @@
 {
 	public class ValueMaskEditorHelper
 	{
-		protected System.Collections.Hashtable masksTable;
+		// Backs masksTable; null until the table is first read or assigned.
+		private System.Collections.Hashtable builtMasks;
+
+		// The masks keyed by category. Showing the category tree does not need them, so they are
+		// only created when a derived class reads the table.
+		protected System.Collections.Hashtable masksTable
+		{
+			get
+			{
+				if ( builtMasks == null )
+				{
+					// Assigned only once complete, so a failed build is tried again on the next read.
+					builtMasks = CreateMasksTable();
+				}
+
+				return builtMasks;
+			}
+			set
+			{
+				builtMasks = value;
+			}
+		}
 
 		public ValueMaskEditorHelper()
 		{
+			// Creates no masks: the helper is made each time the editor opens.
+		}
+
+		private static Hashtable CreateMasksTable()
+		{
 			// Each key is a distinct MaskCategory; Hashtable.Add throws if a key is added twice.
-			masksTable = new Hashtable();
-			masksTable.Add( MaskCategory.General,	ValueMaskFactory.GetMask( MaskCategory.General, true ) );
-			masksTable.Add( MaskCategory.Numeric,	ValueMaskFactory.GetMask( MaskCategory.Numeric, true ) );
-			masksTable.Add( MaskCategory.Currency,	ValueMaskFactory.GetMask( MaskCategory.Currency, true ) );
-			masksTable.Add( MaskCategory.Accounting,	ValueMaskFactory.GetMask( MaskCategory.Accounting, true ) );
-			masksTable.Add( MaskCategory.DateTime,	ValueMaskFactory.GetMask( MaskCategory.DateTime, true ) );
+			Hashtable table = new Hashtable();
+			table.Add( MaskCategory.General,	ValueMaskFactory.GetMask( MaskCategory.General, true ) );
+			table.Add( MaskCategory.Numeric,	ValueMaskFactory.GetMask( MaskCategory.Numeric, true ) );
+			table.Add( MaskCategory.Currency,	ValueMaskFactory.GetMask( MaskCategory.Currency, true ) );
+			table.Add( MaskCategory.Accounting,	ValueMaskFactory.GetMask( MaskCategory.Accounting, true ) );
+			table.Add( MaskCategory.DateTime,	ValueMaskFactory.GetMask( MaskCategory.DateTime, true ) );
+
+			return table;
 		}
 
 	
@@ -91,36 +119,24 @@
 			CustomTreeNode node = null;
 		
 			// General Category Node
-			MaskCategory thisCategory = MaskCategory.General;
-			object masks = masksTable[thisCategory];
-		
 			node = new CustomTreeNode( "General" );
 			node.Implementation = new ListSmallIconImplementation();
 			tree.Nodes.Add( node );
 
 
 			// Number Category Node
-			thisCategory = MaskCategory.Numeric;
-			masks = masksTable[thisCategory];
-		
 			node = new CustomTreeNode( "Number" );
 			node.Implementation = new ListSmallIconImplementation();
 			tree.Nodes.Add( node );
 
 
 			// Currency Category Node
-			thisCategory = MaskCategory.Currency;
-			masks = masksTable[thisCategory];
-		
 			node = new CustomTreeNode( "Currency" );
 			node.Implementation = new ListSmallIconImplementation();
 			tree.Nodes.Add( node );
 
 
 			// Accounting Category Node
-			thisCategory = MaskCategory.Accounting;
-			masks = masksTable[thisCategory];
-		
 			node = new CustomTreeNode( "Accounting" );
 			node.Implementation = new ListSmallIconImplementation();
 			tree.Nodes.Add( node );
